Messages shown in a sensitivity chart cell behave badly once the cell is not the size they were placed for. The text is positioned once, so it sits off centre after the form is resized, and a message wider than a small cell runs past both edges and cannot be read. Clicking the text also fails to select the cell, although clicking elsewhere in it does. Messages should stay centred in the chart area, wrap, use slightly smaller text when space is tight, and only then be shortened, with the full text available on hover. Clicking a message should select its cell.

A chart cell can replace its charts with a text, and ShowMessage is where that text gets its place. It takes the label's own height and width, subtracts them from the size of PrimaryChart, halves the results and stores a Location. That happens once per call. Nothing in HostPanel_Resize touches the label: the handler computes one size from the host and gives it to PrimaryChart, SecondaryChart and StatusPanel only. So the label is right for the moment it is shown and wrong after any later resize.

Concrete numbers make this plain. With a host of 400 x 300 the charts become 392 x 292, and a 120 x 20 label lands at (136, 136). If the user then enlarges the form so that the host is 800 x 600, the charts become 792 x 592, but the label is still at (136, 136), well up in the top left part of the cell. Shrinking is worse, because the text can end up partly or wholly outside the host.

The second problem is width. The label is set up with AutoSize true and no limit near it, so it grows to one line as long as the message. Take a host of 200 x 150, so a chart of 192 x 142, and a message that needs 500 x 20 on one line. The horizontal position comes out as (192 - 500) / 2, which is -154. The start of the sentence is cut off on the left and the end on the right, and a message that explains why there is no chart is exactly the text that should be readable.

The third gap is the click. The constructor connects Chart_MouseClick to the host, to both charts and to the docked controls of the status panel, but not to the label. A click on the text goes to the label, and WinForms does not pass it on to the parent. The largest target in a cell that shows a message is therefore the one spot that does not select it.

I want one routine that places the message and is run from both ShowMessage and the resize handler. The alternative of setting MaximumSize and leaving AutoSize on solves the wrapping, but it still leaves the position to be worked out in two places, and AutoEllipsis has no effect on a label that sizes itself. Docking the label to fill the host is another candidate. It would centre the text for free, but it gives no say over when the text should get smaller, and it makes the label cover the whole cell. I prefer explicit bounds.

Both callers need the same rectangle, so I put the existing arithmetic, host width minus 8 and host height minus 8, into GetContentArea and let it start at the charts' location. The handler then takes its size from there, which keeps the chart sizes identical: 392 x 292 for the 400 x 300 host. It also fixes a small inaccuracy. The present centring ignores that the charts start at (3, 3), so the message sits three pixels too far up and left. Using the host rather than PrimaryChart.Size also means that a message shown before the first resize is not centred on the placeholder chart size.

For measuring I ask the label itself through GetPreferredSize with a fixed width and an open height. TextRenderer.MeasureText is the obvious alternative, but whether a label draws with GDI or GDI+ depends on an application-wide default, and a measurement made with the wrong one can be a few pixels short and push the last word onto a line that has no room. The label measures with the renderer and flags it draws with, so the two agree.

When the wrapped text is still too tall, I step the font down one point at a time, never below 6 points. With an inherited font of 8.25 points that means tries at 7.25 and 6.25 and then a stop; with 12 points it runs down to 6. Every layout starts again from the inherited font, so a message that shrank in a small cell grows back when the cell does. If even the smallest step does not fit, the height is capped at the available space and AutoEllipsis shortens the text, and the WinForms label then offers the whole text as a tooltip.

Fonts are GDI resources, and a resize drag can run this layout many times, so ownership has to be clear. SetMessageFont is the only place that assigns the label's font. It assigns the new one first and then disposes the reduced font it replaces, so the label never holds a disposed font. Passing null returns the label to the font of its parent, which must never be disposed here. ClearMessage passes null as well, so a cleared cell keeps no reduced font. A cell closed while showing a reduced message leaves one font to its finaliser, which I accept.

With the new code the first example gives a content area of (3, 3) and 392 x 292, inset by 6 on each side to (9, 9) and 380 x 280. The 120 x 20 message goes to (139, 139). After the host grows to 800 x 600 the inset area is 780 x 580 and the same message moves to (339, 289). For the 200 x 150 host the inset area is 180 x 130; if the long message wraps to 170 x 60, it lands at (14, 44) with every word inside the cell.

Some edges need care. A host can shrink to almost nothing, for instance when a form is minimised, and the inset area then has no positive size; the layout returns and leaves the label alone until the next resize. An empty text also returns early, so ordinary resizes of a cell without a message cost nothing extra. I test the text rather than the label's Visible, because Visible reads false whenever a parent is hidden, and a cell resized on a hidden form would then keep a stale position.

For callers the method signatures stay as they are. ChartLoader calls ClearMessage and then ConfigureChart, and that still works the same way: ClearMessage hides the label and shows no chart on its own. I deliberately do not make it bring a chart back, since that could flash an old plot just before it is reconfigured. What callers do notice is the slightly different position, the wrapping and the smaller text.

Connecting the label to Chart_MouseClick reuses the handler that the other controls have, so clicking a message goes through Activate like any other click in the cell. I see no reason for a separate path. The only thing worth checking by hand is that the view refresh which may follow a new selection leaves the message in place, and that it probably does, since a click on the bare host around the text already takes the same route.

Tests should pin the geometry with a host of known size: a short message centred at the expected point, the same message recentred after a resize, and a long one whose bounds stay within the inset area. One more case should shrink the host until the font steps down and then enlarge it, checking that the label is back at the host's font size. A last one should use a text too long for any step and assert that the label's height does not exceed the available height. Exact wrapped sizes depend on the installed fonts, so those checks should compare bounds and not fixed numbers.

@@ -236,7 +236,24 @@
     public StatusDetail StatusPanel;
     private ScaleUnit viewMode;
     public NUIPanel HostPanel;
+    /// <summary>
+    /// Pixels kept free between a message and each edge of the content area.
+    /// </summary>
+    private const int MessageMargin = 6;
+
+    /// <summary>
+    /// A message's font is never reduced below this many points; text that still doesn't fit is cut
+    /// with an ellipsis.
+    /// </summary>
+    private const float MinMessageFontSize = 6f;
+
     private Label messageLabel;
+
+    /// <summary>
+    /// The smaller font created for the current message, or null while the label uses the host's
+    /// font. Only SetMessageFont assigns it.
+    /// </summary>
+    private Font reducedMessageFont;
     private FormSensitivity owner;
     public FormSensitivity.PlotType SelectedPlotType;
     internal RankedChartBuilder ChartBinder;
@@ -333,15 +350,20 @@
         this.SecondaryChart.Location = this.PrimaryChart.Location;
         this.StatusPanel.Location = this.PrimaryChart.Location;
         this.messageLabel = new Label();
-        this.messageLabel.AutoSize = true;
+        // LayoutMessage sets the bounds. AutoEllipsis works only without AutoSize; it also shows the
+        // full text as a tooltip when the text is cut.
+        this.messageLabel.AutoSize = false;
+        this.messageLabel.AutoEllipsis = true;
+        this.messageLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
         this.messageLabel.BackColor = Color.Transparent;
         panel.Controls.Add(this.messageLabel);
         this.messageLabel.Location = new Point(20, 20);
         this.HostPanel = panel;
         this.HostPanel.Resize += this.HostPanel_Resize;
-        // Clicks on the host, on either chart or on any docked control of the status panel all
-        // activate this cell.
+        // Clicks on the host, on the message, on either chart or on any docked control of the
+        // status panel all activate this cell.
         this.HostPanel.MouseClick += this.Chart_MouseClick;
+        this.messageLabel.MouseClick += this.Chart_MouseClick;
         this.PrimaryChart.MouseClick += this.Chart_MouseClick;
         this.SecondaryChart.MouseClick += this.Chart_MouseClick;
         if (this.StatusPanel.dockedControls != null)
@@ -361,12 +383,21 @@
 
     private void HostPanel_Resize(object sender, EventArgs e)
     {
-        // Example: a 400 x 300 host gives 392 x 292, leaving a margin around controls placed at
-        // (3, 3).
-        Size size = new Size(this.HostPanel.Width - 8, this.HostPanel.Height - 8);
+        Size size = this.GetContentArea().Size;
         this.PrimaryChart.Size = size;
         this.SecondaryChart.Size = size;
         this.StatusPanel.Size = size;
+        this.LayoutMessage();
+    }
+
+    /// <summary>
+    /// The part of the host that the charts, the status panel and any message share. Example: a
+    /// 400 x 300 host gives 392 x 292 at (3, 3), leaving a margin on every side.
+    /// </summary>
+    private Rectangle GetContentArea()
+    {
+        Size size = new Size(this.HostPanel.Width - 8, this.HostPanel.Height - 8);
+        return new Rectangle(this.PrimaryChart.Location, size);
     }
 
     public bool GetActive()
@@ -412,13 +443,14 @@
     public void ClearMessage()
     {
         this.messageLabel.Text = string.Empty;
+        this.SetMessageFont(null);
         this.messageLabel.Visible = false;
         this.HostPanel.Visible = true;
     }
 
     /// <summary>
-    /// Hides all three controls and centers the label on the chart's size. Example: a 400 x 300
-    /// chart and a 120 x 20 label give location (140, 140).
+    /// Hides all three controls and shows the message centered in the content area, where it stays
+    /// when the host is resized. Long text wraps, then shrinks, and is cut only as a last resort.
     /// </summary>
     public void ShowMessage(string message)
     {
@@ -428,11 +460,81 @@
         this.PrimaryChart.Visible = false;
         this.SecondaryChart.Visible = false;
         this.StatusPanel.Visible = false;
-        int num = this.messageLabel.Height;
-        num = (this.PrimaryChart.Height - num) / 2;
-        int num2 = this.messageLabel.Width;
-        num2 = (this.PrimaryChart.Width - num2) / 2;
-        this.messageLabel.Location = new Point(num2, num);
+        this.LayoutMessage();
+    }
+
+    /// <summary>
+    /// Fits the current message into the content area and centers it there. Does nothing without a
+    /// message or when the host is too small to show one. Example: a 400 x 300 host and text that
+    /// needs 120 x 20 give location (139, 139).
+    /// </summary>
+    private void LayoutMessage()
+    {
+        // The text is tested, not Visible, which is also false while a parent is hidden.
+        if (string.IsNullOrEmpty(this.messageLabel.Text))
+        {
+            return;
+        }
+
+        Rectangle area = this.GetContentArea();
+        area.Inflate(-MessageMargin, -MessageMargin);
+        if (area.Width < 1 || area.Height < 1)
+        {
+            return;
+        }
+
+        Size needed = this.FitMessageFont(area.Size);
+        int width = Math.Min(needed.Width, area.Width);
+        int height = Math.Min(needed.Height, area.Height);
+        int left = area.X + (area.Width - width) / 2;
+        int top = area.Y + (area.Height - height) / 2;
+        this.messageLabel.Bounds = new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Starts from the host's font and goes down one point at a time until the wrapped message is
+    /// no taller than the available height or the minimum size is reached. Returns the size needed
+    /// with the font it settled on, which can still be too tall.
+    /// </summary>
+    private Size FitMessageFont(Size available)
+    {
+        Font baseFont = this.HostPanel.Font;
+        // Starting at full size each time lets a reduced message grow back with its cell.
+        this.SetMessageFont(null);
+        Size needed = this.MeasureMessage(available.Width);
+        float points = baseFont.SizeInPoints - 1f;
+        while (needed.Height > available.Height && points >= MinMessageFontSize)
+        {
+            this.SetMessageFont(new Font(baseFont.FontFamily, points, baseFont.Style));
+            needed = this.MeasureMessage(available.Width);
+            points -= 1f;
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// Size of the message when wrapped at the given width. The label measures its own text, so the
+    /// result matches the way it is drawn.
+    /// </summary>
+    private Size MeasureMessage(int width)
+    {
+        // A height of 0 means unlimited.
+        return this.messageLabel.GetPreferredSize(new Size(width, 0));
+    }
+
+    /// <summary>
+    /// Gives the label a reduced font, or the host's font again when reduced is null, and disposes
+    /// the reduced font used before.
+    /// </summary>
+    private void SetMessageFont(Font reduced)
+    {
+        Font previous = this.reducedMessageFont;
+        this.reducedMessageFont = reduced;
+        this.messageLabel.Font = reduced;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
     }
 
     /// <summary>
